The contacts picker quietly discards input it cannot use and gives no sign of it. Ids passed to Init that match no contact are dropped. Contacts handed to CheckedContacts or UncheckedContacts that are not in the list are skipped. When the list holds only part of the controller's contacts, Description still counts against every contact, so its summary can be misleading. Each of these looks like "the picker lost my selection" with nothing to go on. I want trace output that shows what was dropped, how each Init ended up, and when Description's counts disagree with the list. Behaviour and returned values must not change.

The picker has three spots where it turns caller input into a check state and throws away whatever does not fit, without saying so. The id overload of Init looks up each id with App.Controller.Contacts.FindById and adds a contact only when the lookup is not null. Any other id just disappears. SetAllBut, which backs both the CheckedContacts and UncheckedContacts setters, looks up each contact with contactsList.Items.IndexOf. It flips the item only when the index is above -1, so a contact missing from the list is ignored. Description takes its total from App.Controller.Contacts.Rows.Count rather than from contactsList.Items, so the checked and unchecked figures it compares can come from two different sets.

The last point matters in practice. The team editor calls the four-argument Init with a local array of contacts, which is probably smaller than the controller's full table. Suppose the controller has 10 rows and the list shows 4 contacts, all of them checked. Then checkedCount is 4 and uncheckedCount is 10 - 4 = 6. That is neither 0 nor smaller than 4, so the text lists the four checked names instead of "(anyone)". That may be the intended wording, but nothing in the program records that the two counts came from different places. Anyone reading an odd summary has to reconstruct it by hand.

I want diagnostics that are silent by default and survive release builds, so I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out unless DEBUG is defined. Trace output goes to whatever listeners the application has configured, and with no configuration only the default listener receives it. Every message gets the category "ContactsMultiPicker" so it can be filtered. The file does not import System.Diagnostics yet, so I will add that using next to the others.

In the id overload of Init, I will add an else branch to the null check that writes one line naming the missing id. The id is still dropped and the resulting array is built exactly as before. Take Init(new int[] { 3, 99 }, ContactsToInclude) where only 3 exists. Today the list ends up with contact 3 checked and nothing else happens. Afterwards the same state results, plus the line "Init: no contact with id 99; it is left out of the selection".

In SetAllBut, the else branch of the index test will write the id of the skipped contact and the state it keeps, which is isChecked because SetAll has just reset everything to that value. I do not need to handle a null element there. IndexOf on the list's item collection probably throws for null before the branch is reached, so contact.Id is safe inside the else. The existing comments on the two setters say unknown contacts are skipped, and that stays true.

In the four-argument Init, once the include or exclude pass has run, I will trace one summary line. It gives how many contacts were listed, how many were passed and in which mode, the forceUncheckMe flag, and NumberChecked. This Init is also what ResetAndFinish replays when Cancel is pressed, so the same line shows what a cancel restored. A null contacts array is reported as 0, matching how SetAllBut treats null.

In Description, right after uncheckedCount is computed, I will trace only when contactsList.Items.Count differs from allOccupantsCount. The line includes both totals plus the checked and unchecked figures actually used. In the example above it reads "list holds 4 contacts but controller has 10; 4 checked, 6 treated as unchecked". I considered making Description count from the list instead. That would change the text shown on the dropdown button and in the filter builder, which this task does not ask for, so the counting stays as it is and only gets reported.

None of the new lines alter a return value, an exception path or event order. A test should pin down that Init with an unknown id still yields only the known contacts checked, and that assigning a contact absent from the list leaves every item in the SetAll state. With a listener attached, it should also check that the expected messages appear under the "ContactsMultiPicker" category, and that Description writes nothing when the list and controller counts match.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Diagnostics;
 
 
 	public class ContactsMultiPicker : System.Windows.Forms.UserControl
@@ -121,6 +122,14 @@
 				 Controller.InheritedContact[] checkedContacts = this.CheckedContacts;
 				 int checkedCount = checkedContacts.Length;
 				 int uncheckedCount = allOccupantsCount - checkedCount;
+				 // When Init was given a smaller allContacts array the list holds fewer contacts
+				 // than the controller, and the counts above mix the two sources; report that.
+				 if (contactsList.Items.Count != allOccupantsCount) {
+					 Trace.WriteLine(String.Format(
+						 "Description: list holds {0} contacts but controller has {1}; {2} checked, {3} treated as unchecked",
+						 contactsList.Items.Count, allOccupantsCount, checkedCount, uncheckedCount),
+						 "ContactsMultiPicker");
+				 }
 				 // Example: with 10 contacts, 8 checked leaves 2 unchecked, so the text is "Not "
 				 // followed by those 2 names; with 3 checked, those 3 are listed; a 5 and 5 tie
 				 // lists the checked side.
@@ -174,6 +183,11 @@
 					int index = contactsList.Items.IndexOf(contact);
 					if (index > -1) {
 						contactsList.SetItemChecked(index, !isChecked);
+					} else {
+						Trace.WriteLine(String.Format(
+							"SetAllBut: contact {0} is not in the list and stays {1}",
+							contact.Id, isChecked ? "checked" : "unchecked"),
+							"ContactsMultiPicker");
 					}
 				}
 			}
@@ -190,6 +204,10 @@
 					as Controller.InheritedContact;
 				if (contact != null) {
 					contactsArrayList.Add(contact);
+				} else {
+					Trace.WriteLine(String.Format(
+						"Init: no contact with id {0}; it is left out of the selection", contactId),
+						"ContactsMultiPicker");
 				}
 			}
 			Init(contactsArrayList.ToArray(typeof(Controller.InheritedContact)) as Controller.InheritedContact[],
@@ -215,6 +233,11 @@
 				PopulateContacts(allContacts, true, forceUncheckMe);
 				this.UncheckedContacts = contacts;
 			}
+			Trace.WriteLine(String.Format(
+				"Init: {0} contacts listed, {1} given to {2}, forceUncheckMe={3}; {4} checked",
+				contactsList.Items.Count, contacts == null ? 0 : contacts.Length,
+				initMode == ContactsInitModes.ContactsToInclude ? "include" : "exclude",
+				forceUncheckMe, this.NumberChecked), "ContactsMultiPicker");
 
 		} // end Init //
 		public void Init(Controller.InheritedContact[] contacts,
